In the rank preview window, the left arrow disappears on the first page and the right arrow on the last. A player who has paged to the end can only return to the start by stepping back through every page. Please add a setting on the window that makes the arrow buttons go round: right from the last page leads to the first, left from the first leads to the last, and both arrows stay while there is more than one page. It should be off by default, so existing windows behave as they do today. Swiping is not part of this.

The arrows treat the pages as a strip with two hard ends. Invoke_Left asks the page view for the current index minus one, Invoke_Right for the current index plus one, and _UpdateBtns shows the left arrow only when index is above 0 and the right one only when index is below pageCount - 1. The ends are therefore enforced by hiding the button, not by the handlers, which pass on whatever number the arithmetic gives.

That is reasonable for a short list, but the window exists to compare ranks, and the first and last pages are the two a player is likely to want side by side. With four pages, going from the last back to the first takes three presses of the left arrow. Going round makes it one press, and the page view already offers both numbers I need for it, CurPageIndex and pageCount.

Two things have to agree: where a press leads and whether the button is there to be pressed. If I changed only the handlers, nothing would be gained, because the arrow that would carry the player over the end is hidden exactly there. If I changed only the visibility, a press on the last of four pages would ask for page 4, which does not exist. So one public field, LoopPages, drives both. It sits beside the other public fields of the window, so it can be set in the Inspector like the arrow references, and a bool without an initializer is false, which keeps existing windows on the present behaviour.

For the destination I prefer a small helper taking a step of -1 or 1 over repeating the end check in each handler. Each handler would otherwise need its own mirror-image condition, and those are easy to get wrong separately. The helper adds the step to the current index and, only when LoopPages is set, turns a negative result into pageCount - 1 and a result at or beyond pageCount into 0. I choose two plain comparisons over a remainder, since in C# the remainder of -1 is still negative and would need a correction anyway.

Taking four pages as an example, on index 3 the present lines show the left arrow, since 3 is above 0, and hide the right one, since 3 is not below 3. With LoopPages set both are shown, and a press on the right computes 4, which becomes 0. On index 0 a press on the left computes -1, which becomes 3. From index 1 the results are 0 and 2, the same as now. With LoopPages off, the helper returns the bare sum, so the handlers pass exactly the values they pass today.

A single page needs care. Going round there would lead from page 0 to page 0, and arrows that do nothing are worse than none. I therefore let the setting keep the arrows only when pageCount is above 1. With one page, or with none, the existing comparisons still decide, and at index 0 both arrows stay hidden whatever the setting says.

I keep the animated form of pageTo for the jump over the end, so it goes through the same call as any other arrow press. The view will probably scroll back across the pages in between, which also tells the player that they have come round to the other end. Swiping belongs to the page view and is left alone. The arrows are refreshed when the page changes, so switching the field while the window is open shows in the buttons only from the next page change; for something set in the Inspector that is enough. The comment at the top that describes the hidden arrows has to mention the new case.

A test should pin the four-page case at both ends with the setting on, including the visibility of both arrows, then the same two ends with it off, where one arrow is hidden. A single page with the setting on should show no arrows, and a middle page should move by one in either mode.

@@ -2,7 +2,8 @@
  * Shows every tournament rank as a preview, three per page, in a paged scroll flow. UpdateUI gets
  * the previews from RankUtil, GetDatas splits them into pages, and the flow is reset to page 0.
  * The arrow buttons move one page at a time. Each page change updates the arrows, so the left
- * arrow is hidden on the first page and the right arrow on the last.
+ * arrow is hidden on the first page and the right arrow on the last. With LoopPages set, both
+ * arrows stay visible and lead from one end to the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public UIScrollFlow ScrollFlow;
     public GameObject LeftArrows;
     public GameObject RightArrows;
+
+    /// <summary>
+    /// Lets the arrow buttons go round: right from the last page leads to the first, and left from
+    /// the first page leads to the last. Off by default. Swiping is not affected.
+    /// </summary>
+    public bool LoopPages;
 
     private int PageIndex;
 
@@ -91,8 +98,7 @@
     /// </summary>
     public void Invoke_Left()
     {
-        int index = ScrollFlow.PageView.CurPageIndex;
-        ScrollFlow.PageView.pageTo(index - 1, true);
+        ScrollFlow.PageView.pageTo(GetTargetPage(-1), true);
     }
 
     /// <summary>
@@ -100,8 +106,7 @@
     /// </summary>
     public void Invoke_Right()
     {
-        int index = ScrollFlow.PageView.CurPageIndex;
-        ScrollFlow.PageView.pageTo(index + 1, true);
+        ScrollFlow.PageView.pageTo(GetTargetPage(1), true);
     }
 
     private void _UpdateBtns()
@@ -109,9 +114,33 @@
         int index = ScrollFlow.PageView.CurPageIndex;
         int pageCount = ScrollFlow.PageView.pageCount;
 
-        // On a single page, index 0 with pageCount 1 hides both arrows.
-        LeftArrows.gameObject.SetActive(index > 0);
-        RightArrows.gameObject.SetActive(index < pageCount - 1);
+        // Looping needs a second page to go to. On a single page, index 0 with pageCount 1 hides
+        // both arrows, whether LoopPages is set or not.
+        bool loop = LoopPages && pageCount > 1;
+        LeftArrows.gameObject.SetActive(loop || index > 0);
+        RightArrows.gameObject.SetActive(loop || index < pageCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the page that lies step pages from the current one, where step is -1 or 1.
+    /// With LoopPages set, a step past either end comes out at the other end.
+    /// </summary>
+    private int GetTargetPage(int step)
+    {
+        int target = ScrollFlow.PageView.CurPageIndex + step;
+        if (LoopPages)
+        {
+            int pageCount = ScrollFlow.PageView.pageCount;
+            if (target < 0)
+            {
+                target = pageCount - 1;
+            }
+            else if (target >= pageCount)
+            {
+                target = 0;
+            }
+        }
+        return target;
     }
 
     private void OnPageChange(int page)
